The hero equipment panel can show one hero's state mixed with another's. When the player switches heroes while equipment data is still loading, the lock markers change at once but the previous hero's items stay, and a late answer can leave the wrong hero's items on screen for good. Locked slots also show the plus marker whenever an item exists for that part, inviting the player to fill a slot this hero cannot use.

The panel should only ever show the hero set last. Slots may stay empty while a newly chosen hero loads, and a locked slot should show no plus marker.

Invalidate works in two halves that run at different times. The first half stores the hero and sets the lock markers straight away from the four canEquip flags. The second half, which draws the items and the plus markers, sits inside the callback given to LoadServerData and runs whenever that answer arrives. Nothing ties the two halves to the same hero once a second call comes in between them.

The cause is a name that means two things. Inside Invalidate, the bare name hero is the parameter, so the callback captures whichever hero was passed with that particular call. The field this.hero holds the hero set last. The items come from hero.equipment[i], that is, from the captured parameter, while the locks on screen and the hero given to ShowPopup on a click follow the latest call.

Take hero A, with items in slots 0 and 2 and canEquipWing true, and hero B, with no items and canEquipWing false. Invalidate(A) runs, then Invalidate(B), and B's answer arrives before A's. Under the present lines the lock on slot 4 is switched on for B, B's answer hides all eight icons, and then A's answer draws A's items in slots 0 and 2 again. The panel ends with B's locks and A's items, and it stays that way until the next Invalidate. With the callback reading this.hero, both answers draw B, so slots 0 and 2 end up empty whichever answer comes last.

I considered numbering the calls and ignoring answers that belong to an older one. LoadServerData takes no hero, so its answer is probably the account's equipment as a whole and serves any hero equally well. Dropping an answer then gains nothing, and it has a cost: if the helper merges overlapping loads and calls back only once, the one answer that arrives could be the one thrown away, leaving the panel blank. Drawing the current hero on every answer is correct in either case. The worst outcome is the same hero drawn twice.

That settles the end state but not the wait before it. Between the call for B and the first answer, the icons and plus markers still show A beside B's locks. So when the incoming hero differs from the stored one, Invalidate now hides all eight icons and all eight plus markers before it stores the new hero. The player sees empty slots for the length of the load, which is honest, where today they see somebody else's equipment.

I do not want that emptying on every call. Invalidate is also the natural way to refresh the same hero, for instance after an item is changed, and blanking the slots then would make the panel flicker for no reason. Comparing this.hero with the parameter separates the two cases. On the very first call the field is null, so the slots are emptied too, which also hides anything left active in the layout. If a refresh arrives with a new object for the same hero, the comparison probably treats it as a change, and the only effect is a brief blank.

If the data is already loaded, the helper may well run the callback before LoadServerData returns. Then the icons are hidden and shown again within the same call, and nothing blank should reach the screen. If a load fails and no callback ever comes, the slots stay empty after a hero change. I prefer that to the old hero's items staying under the new hero's locks.

The plus marker has the same kind of fault in a simpler form: it does not look at the hero at all. It is switched on whenever GetList for the part has a Count above 0. With one wing in the list and B as above, slot 4 gets its lock and its plus marker together. Under the new lines hasItem is true but IsLocked(4) is true as well, so the plus stays off. For A, canEquipWing is true, IsLocked(4) is false and the plus shows as it does today.

For that, the slot-to-flag mapping has to be usable in two places, and today it exists only as four separate SetActive calls. I put it in one small method that returns the lock state for a slot index, so the lock marker and the plus marker follow the same rule. I could have asked the lock object whether it is active, but that would make a sprite the source of a game rule. The mapping itself keeps its pairs: 4 is the wing, 5 the defend relic, 6 the attack relic, 7 the support relic, and any other index counts as unlocked.

The lock loop starts at slot 4 and does not cover all eight. The present code never touches the lock objects of slots 0 to 3, and there is no reason to start now. The plus marker still ignores whether a slot is filled, because the existing comment states that as intended; I keep that half of the comment and add the new condition to it. The summary at the top also has to say that locked parts get no plus and that the slots are emptied on a hero change.

No public signature changes. GuildHeroWindow calls Init and then Invalidate, and HeroSelectionWindow calls Invalidate and SetCheck; all of those calls keep working as they are. What they notice is the empty panel during a load for a different hero and the missing plus on locked slots.

A test should hold back the callbacks and release them in both orders after two calls with different heroes, checking that the icons match the second hero each time. It should check that all icons and plus markers are off before the first release, and that a second call with the same hero leaves them on. For the markers, it should give one item to each of parts 4 to 7, turn each canEquip flag off in turn, and expect the lock without the plus on exactly that slot.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's eight equipment slots with lock markers, set-bonus highlights and plus markers
- * for parts that have items available. Invalidate sets the locks at once and draws the items
- * inside the callback passed to EquipmentDataHelper.LoadServerData. Check markers are looked up
+ * for unlocked parts that have items available. Invalidate sets the locks at once and empties the
+ * slots when the hero changes. The items are drawn inside the callback passed to
+ * EquipmentDataHelper.LoadServerData, always for the hero set last. Check markers are looked up
  * only when isCheck is set before Init, and the click and check methods switch them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         bool init;
         private const int maxEquipCount = 8;
+        // Slots from this index on can be locked for a hero.
+        private const int firstLockSlot = 4;
 
         public void Init()
         {
@@ -45,15 +48,20 @@
         {
             Init();
 
+            // The slots keep their old content until the data arrives, so they are emptied when
+            // another hero comes in. A refresh of the same hero leaves its items on screen.
+            if (this.hero != hero)
+                ClearSlots();
+
             this.hero = hero;
 
             // Only slots 4 to 7 can show a lock, and each one follows its own canEquip flag on the
             // hero.
-            lockSpr[7].SetActive(!hero.canEquipSupportRelic);
-            lockSpr[5].SetActive(!hero.canEquipDefendRelic);
-            lockSpr[6].SetActive(!hero.canEquipAttackRelic);
-            lockSpr[4].SetActive(!hero.canEquipWing);
+            for (int i = firstLockSlot; i < maxEquipCount; i++)
+                lockSpr[i].SetActive(IsLocked(i));
 
+            // An answer can arrive after another hero was set. The callback therefore reads
+            // this.hero and not the parameter, so that every answer draws the hero set last.
             EquipmentDataHelper.Instance.LoadServerData(() =>
             {
                 // Maps each set option id to the slots holding items of that set; for example,
@@ -62,7 +70,7 @@
                 for (int i = 0; i < maxEquipCount; i++)
                 {
 
-                    Equipment equip = hero.equipment[i];
+                    Equipment equip = this.hero.equipment[i];
 
                     sptPlus[i].SetActive(false);
                     if (equip == null)
@@ -101,9 +109,11 @@
                 //플러스버튼
                 for (int i = 0; i < maxEquipCount; ++i)
                 {
-                    // A slot shows the plus marker when the helper's list for the matching part
-                    // has any item, whether or not the slot is already filled.
-                    sptPlus[i].SetActive(EquipmentDataHelper.Instance.GetList(i.ToEnum<E_EquipmentParts>()).Count > 0);
+                    // A slot shows the plus marker when the hero can use the slot and the helper's
+                    // list for the matching part has any item, whether or not the slot is already
+                    // filled.
+                    bool hasItem = EquipmentDataHelper.Instance.GetList(i.ToEnum<E_EquipmentParts>()).Count > 0;
+                    sptPlus[i].SetActive(hasItem && !IsLocked(i));
                 }
             });
         }
@@ -121,6 +131,35 @@
             PopupUIManager.Instance.setEquipWindow.ShowPopup(hero, temp);
         }
 
+        // Hides all items and plus markers. The lock and check markers are left as they are.
+        private void ClearSlots()
+        {
+            for (int i = 0; i < maxEquipCount; i++)
+            {
+                itemIcon[i].gameObject.SetActive(false);
+                sptPlus[i].SetActive(false);
+            }
+        }
+
+        // Tells whether the hero set last is barred from using the slot. Slots below firstLockSlot
+        // are open to every hero.
+        private bool IsLocked(int index)
+        {
+            switch (index)
+            {
+                case 4:
+                    return !hero.canEquipWing;
+                case 5:
+                    return !hero.canEquipDefendRelic;
+                case 6:
+                    return !hero.canEquipAttackRelic;
+                case 7:
+                    return !hero.canEquipSupportRelic;
+                default:
+                    return false;
+            }
+        }
+
         public void UnCheckAll()
         {
             for (int i = 0; i < 8; i++)
